A hit that arrives while an earlier one is still being handled is mishandled in two ways. First, an Orange or Yellow object can report several contacts before it is destroyed. This happens with one contact per collider pair, or once as a collision and once as a trigger. Each contact spawns another broken copy and particles and sends another On_Player_Dead. Second, when a hit lands while the camera is still shaking, the camera ends up off its resting place for good. Each object should break exactly once, and the camera should always return to where it was before the shaking started.

When an Orange or Yellow object touches this one, either OnCollisionEnter2D or OnTriggerEnter2D does the same work. It spawns the matching broken prefab and particles at the object's pose, calls DoShake, calls Destroy on the object and sends On_Player_Dead to parentGameWorld. Nothing records that an object has already been handled. Destroy in Unity does not remove the object at once. It goes at the end of the frame, so the object still exists and keeps its tag for the rest of the frame.

That is the first flaw. Unity 2D reports contacts per collider pair. If the touching object has more than one collider, it can produce more than one callback in the same physics step. The same happens if this object carries both a solid collider and a trigger, since the file's own header says hits come "whether by a solid collision or a trigger". In those cases the tag check passes every time. Take an Orange with two colliders that hits in one step. Today it spawns two broken_orange, two broken_orange_particles, calls DoShake twice, calls Destroy twice and sends On_Player_Dead twice. Whatever On_Player_Dead does on the world side probably runs twice for one death.

The second flaw is in DoShake. Its comment states it plainly: it "takes the camera's current, possibly offset, position as the rest point". During a shake, Update moves the camera to OriginalPos plus insideUnitSphere times ShakeIntensity every frame. A second DoShake in that window therefore stores a displaced position as the new OriginalPos. When the intensity runs out, the else branch in Update puts the camera back at that displaced point, and it stays there. Say the camera rests at (0, 0, -10) and a first hit captures that. Five frames later the intensity is 0.3 and the camera sits at, say, (0.2, -0.1, -10.05). A second hit now stores (0.2, -0.1, -10.05), and when the shake ends the camera is left there. Every close pair of hits moves the rest point by up to the current intensity.

The two flaws feed each other. A duplicate contact in the same step calls DoShake twice. The second call happens after the first, but before any Update has moved the camera, so that case happens not to drift. Two different objects hitting a few frames apart do drift, though. I want both behaviours fixed, because both come from the file not coping with a second hit while the first is still playing out.

For the duplicate break, I keep a set of objects already broken in the current frame. A contact whose object is already in the set is ignored. HashSet.Add returns false when the item is present, so one call both tests and records. I clear the set at the top of Update. Physics callbacks run before Update within a frame. Objects broken in them are destroyed by the end of that frame and report no contacts afterwards, so an empty set each frame is all that is needed. Keeping only the last broken object would be simpler. But contacts from two objects can interleave in one step (A, B, A), and a single slot would let A through twice. Changing the broken object's tag to mark it would also work. However, other scripts reacting to the same contact in that frame would then see an odd tag, so I leave the object itself alone. The set needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

The comment above OnCollisionEnter2D warns that any change to one handler belongs in both. Rather than copy the guard twice, I move the shared steps into one private method that takes the touched GameObject. Both handlers then pass coll.gameObject to it. The order inside stays as it is: broken prefab, particles, DoShake, Destroy, then SendMessage. DoShake used to be called inside each tag branch. It now sits once after the branch, which amounts to the same thing because one of the two branches always runs once the tag check has passed. The tag test becomes an early return, and the Yellow branch becomes a plain else, since nothing else can reach it. The comment that warned about keeping two copies in step is rewritten to describe the shared method and the once-per-object rule.

For the drift, DoShake takes OriginalPos and OriginalRot only when Shaking is false. A restarted shake still resets ShakeIntensity to 0.4 and ShakeDecay to 0.02, so it runs its full length again, but around the rest point from before the first shake. I rely on Shaking and not on ShakeIntensity being above zero. The last Update in which the intensity is positive still leaves the camera offset, and Shaking only goes false on the following frame, when the camera is put back. A hit in that one-frame gap must not capture the offset position either, and Shaking covers it. With this in place, the example above stores (0, 0, -10) on the first hit, ignores the displaced spot on the second, and ends with the camera back at (0, 0, -10).

Other approaches suggested themselves. One was to track the last offset applied and subtract it each frame, which would also respect outside camera movement. That reworks the whole shake for something no code here asks for. Guarding the capture is enough, and it leaves the Update loop and its numbers as they are. The comments in Update and on DoShake that describe the rest point are corrected to say the point comes from the first of any overlapping shakes.

Callers see no new names. PlayerDeath is still added as a component, the public prefab fields and DoShake keep their signatures, and On_Player_Dead is still the message sent. OriginalRot is still captured, under the same guard, though nothing reads it yet. The only behaviour that changes is that repeated contacts from one object produce nothing after the first, and that the camera no longer creeps.

A test should touch this object with an Orange carrying two colliders in one step. It should find one broken_orange, one particle instance and one On_Player_Dead. A second test should trigger DoShake, let a few frames pass, trigger it again, and check that after the shake ends the Main Camera is back at its original position. A third should check that a fresh hit in a later frame, after the set is cleared, is still handled normally.

@@ -4,6 +4,7 @@
  * the camera shakes, and Parent_GameWorld receives On_Player_Dead. The shake runs in Update from
  * fields set by DoShake, offsetting the main camera each frame and restoring it afterward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,9 +28,13 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Physics contacts run before Update, and the objects broken in them are gone by the next
+		// frame, so the record of broken objects can start over.
+		brokenThisFrame.Clear ();
+
 		// Intensity starts at 0.4 and drops 0.02 per frame, about 20 frames in all. Each frame the
-		// camera is placed at a random offset from its position when the shake began, and goes
-		// back there when it ends.
+		// camera is placed at a random offset from its position when the first of any overlapping
+		// shakes began, and goes back there when it ends.
 		if (ShakeIntensity > 0) {
 			GameObject.Find ("Main Camera").transform.position = OriginalPos + UnityEngine.Random.insideUnitSphere * ShakeIntensity;
 
@@ -48,50 +53,53 @@
 	private Quaternion OriginalRot;
 
 	/// <summary>
-	/// Handles solid contacts; OnTriggerEnter2D below repeats the same steps for trigger colliders,
-	/// so a change to one belongs in both.
+	/// Objects already broken this frame; their Destroy is still pending, so they can report more
+	/// contacts before they are gone.
 	/// </summary>
+	private HashSet<GameObject> brokenThisFrame = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// Breaks an Orange or Yellow object for both solid and trigger contacts. An object can report
+	/// several contacts before its Destroy takes effect (one per collider pair, or once as a
+	/// collision and once as a trigger); only the first one breaks it.
+	/// </summary>
+	void BreakHit(GameObject hit){
+		if (hit.tag != "Orange" && hit.tag != "Yellow") {
+			return;
+		}
+		if (!brokenThisFrame.Add (hit)) {
+			return;
+		}
+
+		if (hit.tag == "Orange" ) {
+			Instantiate (this.broken_orange, hit.transform.position, hit.transform.rotation);
+			Instantiate (this.broken_orange_particles, hit.transform.position, hit.transform.rotation);
+		} else {
+			Instantiate (this.broken_yellow, hit.transform.position, hit.transform.rotation);
+			Instantiate (this.broken_yellow_particles, hit.transform.position, hit.transform.rotation);
+		}
+		DoShake ();
+		Destroy (hit);
+		// SendMessage calls On_Player_Dead on every component of Parent_GameWorld that defines
+		// it.
+		parentGameWorld.SendMessage ("On_Player_Dead");
+	}
 	void OnCollisionEnter2D(Collision2D coll){
-		if (coll.gameObject.tag == "Orange" || coll.gameObject.tag == "Yellow") {
-		
-			if (coll.gameObject.tag == "Orange" ) {
-				Instantiate (this.broken_orange, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				Instantiate (this.broken_orange_particles, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				DoShake ();
-			} else if (coll.gameObject.tag == "Yellow" ) {
-				Instantiate (this.broken_yellow, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				Instantiate (this.broken_yellow_particles, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				DoShake ();
-			}
-			Destroy (coll.gameObject);
-			// SendMessage calls On_Player_Dead on every component of Parent_GameWorld that defines
-			// it.
-			parentGameWorld.SendMessage ("On_Player_Dead");
-		}
+		BreakHit (coll.gameObject);
 	}
 	void OnTriggerEnter2D(Collider2D coll){
-		if (coll.gameObject.tag == "Orange" || coll.gameObject.tag == "Yellow") {
-
-			if (coll.gameObject.tag == "Orange" ) {
-				Instantiate (this.broken_orange, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				Instantiate (this.broken_orange_particles, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				DoShake ();
-			} else if (coll.gameObject.tag == "Yellow" ) {
-				Instantiate (this.broken_yellow, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				Instantiate (this.broken_yellow_particles, coll.gameObject.transform.position, coll.gameObject.transform.rotation);
-				DoShake ();
-			}
-			Destroy (coll.gameObject);
-			parentGameWorld.SendMessage ("On_Player_Dead");
-		}
+		BreakHit (coll.gameObject);
 	}
 	/// <summary>
-	/// Sets a fresh 0.4 intensity even while a shake is running, and takes the camera's current,
-	/// possibly offset, position as the rest point.
+	/// Sets a fresh 0.4 intensity even while a shake is running. The rest point is taken only when
+	/// no shake is running, so a restarted shake still settles the camera where it was before the
+	/// first one.
 	/// </summary>
 	public void DoShake(){
-		OriginalPos = GameObject.Find ("Main Camera").transform.position;
-		OriginalRot = GameObject.Find ("Main Camera").transform.rotation;
+		if (!Shaking) {
+			OriginalPos = GameObject.Find ("Main Camera").transform.position;
+			OriginalRot = GameObject.Find ("Main Camera").transform.rotation;
+		}
 		ShakeIntensity = 0.4f;
 		ShakeDecay = 0.02f;
 		Shaking = true;
